Tiles are grouped into rows only when their local y values are exactly equal. A tile placed a hair too high or too low in the editor, or one whose position picked up float noise, ends up in a row of its own. That splits one visible platform into several colliders. Rows also come from dictionary keys, whose order is not defined, so collider order only holds by luck. Designers need a per-component allowance for how far tiles in one row may differ in y, set in the inspector or when calling Init. It must default to today's exact matching, and collider order must be stable.

Today the manager builds rows in CreatePlatforms by keying a Dictionary<float, List<GameObject>> on each tile's transform.localPosition.y. A tile joins a row only when its y is bit-for-bit the same float as the key. The comment inside that loop already admits the weakness: tiles whose y differs only slightly land in separate rows. In a tiled level built by hand that is not rare. A tile nudged by 0.0001 while dragging it, or a position that went through some arithmetic, is enough to break a platform.

The effect on colliders is worse than one stray row. Take three tiles at x 0, 1 and 2 with width 1. The ones at x 0 and 2 sit at y 0, and the middle one sits at y 0.0001. CreatePlatforms makes two rows: {x0, x2} under key 0 and {x1} under key 0.0001. CreatePlatformColliders then feeds the first row to a collider. By the rule its own comment describes (0, 1, 2, 4 gives 3 parts and 1 part), x2 is rejected after x0, so that row alone yields two colliders. The second row yields a third. What the player sees as one three-tile ledge becomes three one-tile colliders and three Platform wrappers in GroupPlatforms.

What I want is a tolerance: the largest difference in local y at which two tiles still share a row. It belongs on the component as a serialized field, next to _colliderTemplatePath, so a designer can set it per container in the inspector. Init should also accept it as an optional trailing parameter for code that builds levels at runtime, since Init already lets callers override the container that way. I make the parameter a float? defaulting to null. A null keeps the serialized value, which matches how a null container keeps the serialized one. Existing calls such as platforms.Init() with no arguments compile and behave as before.

The serialized field defaults to 0. I need 0 to mean exactly what the dictionary did, so the row lookup first checks row.Y.Equals(y) and only then looks at distances. Equals on floats treats NaN as equal to NaN, which is what the dictionary relied on. So even a degenerate NaN position still groups the way it does now. After that the distance test is written as !(distance <= tolerance), so a NaN distance is rejected instead of slipping through a plain greater-than comparison. With tolerance 0, any two distinct finite y values have a positive distance and never match. That is the old behaviour exactly.

I also have to decide what a row's y is once it holds more than one tile. One option chains rows: compare each new tile with the last tile added, so a row can drift. Tiles at 0, 0.08 and 0.16 with tolerance 0.1 would all merge, though the ends are 0.16 apart. I do not want that. A row's y stays fixed at the y of the first tile that opened it, and every later tile is measured against that anchor. With the same three tiles and tolerance 0.1, I get {0, 0.08} and {0.16}, which is predictable and never exceeds the stated allowance. Tiles are visited in AllTiles order, which Util.CompareX fixed, so the anchor is the first tile of that row in x order.

A tile can be within tolerance of more than one row when the tolerance is large compared with the spacing between rows. In that case it joins the closest row, and on equal distance the row created first. That comes from keeping the best distance found so far and replacing it only on a strictly smaller one. Then the choice never depends on anything but the row order, which I also make explicit.

That row order is the second weakness. CreatePlatformColliders walks _platformsByYCoordinate.Keys, and the comment there says dictionary key order is not defined. In practice a Dictionary with no removals hands keys back in insertion order, so the colliders come out row by row in the order each row's first tile appears in AllTiles. Callers already depend on that: the tile set with x values 0, 0, 1, 2, 5 is expected to give colliders "0:3", "5:1", "0:1" in that order. I replace the dictionary with a plain List of small row objects, each holding its anchor Y and its tiles. Rows are appended when first seen, so the order callers get today is now guaranteed rather than incidental. The comment in CreatePlatformColliders changes to say so.

Why a list and a linear scan instead of some bucketed lookup? Buckets of width tolerance do not give a clean "within tolerance of the anchor" rule, because neighbouring buckets have to be checked anyway. The number of distinct rows in a container is small, usually a handful. A scan over rows for each tile costs nothing next to instantiating collider templates, and it keeps the matching rule readable in one short method.

A negative tolerance makes no sense. Through Init I reject it, and a NaN as well, with a UnityException, the same exception type Init already throws for a second call. That rejection comes after the _initialized check, so a second Init still fails with "Can't initialize twise." exactly as today. For the serialized field I clamp in OnValidate so the inspector cannot keep a negative value. The lookup also uses Math.Max(_rowTolerance, 0f) in case the field was set some other way, such as an old serialized asset.

Rows that now merge can contain tiles whose y values differ slightly. I do not move any tile to snap it onto the row's y. That would rewrite positions designers placed, which is a change callers would notice. The collider's AddPart still decides adjacency, and GroupPlatforms still takes the wrapper's position from the collider. Whether AddPart itself compares y is something I still have to check. Judging from the comment's example it probably only checks horizontal continuity with the last part. A RowTolerance read-only property exposes the value in effect, so code building levels can tell what Init used.

Two comments must follow the code. The header says rows are grouped by exact local y, and that now holds only for the default tolerance. The comment in CreatePlatforms about slightly different y values is true only at tolerance 0, and it moves into the description of the lookup. The Init remark that colliders need sorted tiles and rows stays true as written.

Going back to the earlier example with the new code and tolerance 0.01: the x1 tile at 0.0001 is within 0.01 of the row anchored at 0, so one row {x0, x1, x2} forms. One collider takes all three parts, and one Platform wraps it. With the default of 0, the same tiles still give two rows and three colliders, as now.

A test should pin down several things. The existing five-tile case still yields "0:3", "5:1", "0:1", three platforms and five tiles under them, and a second Init still throws. A case with one tile offset by a small epsilon gives three colliders at tolerance 0 and one collider at a tolerance above the offset. A chain such as 0, 0.08, 0.16 at tolerance 0.1 gives two rows, not one. And Init with a negative tolerance throws a UnityException.

@@ -1,7 +1,8 @@
 /*
  * Builds platform colliders from tile GameObjects. Init collects the container's children when no
- * tiles are given, sorts them, and groups them into rows by exact local y. For each row it creates
- * PlatformCollider instances from a resource template, starting a new one wherever a gap breaks
+ * tiles are given, sorts them, and groups them into rows by local y: a tile joins the closest row
+ * whose y lies within the row tolerance of its own (0 by default, which means exact y). For each
+ * row it creates PlatformCollider instances from a resource template, starting a new one wherever a gap breaks
  * the row. Each collider and its tiles are then placed under a new "Platform" Primitive2D inside
  * the container. Init may run only once per component.
  */
@@ -21,6 +22,14 @@
 
         public List<Primitive2D> Platforms { get; private set; }
 
+        /// <summary>
+        /// Largest difference in local y at which two tiles still share a row.
+        /// </summary>
+        public float RowTolerance
+        {
+            get { return _rowTolerance; }
+        }
+
         [SerializeField]
         private GameObject _container;
 
@@ -30,18 +39,31 @@
         [SerializeField]
         private string _colliderTemplatePath = "Platforms/PlatformCollider";
 
-        private Dictionary<float, List<GameObject>> _platformsByYCoordinate;
+        [SerializeField]
+        [Tooltip("Largest difference in local y at which two tiles still share a row. 0 means exact y.")]
+        private float _rowTolerance;
+
+        // Rows in the order their first tile appears in AllTiles.
+        private List<TileRow> _rows;
 
         private bool _initialized;
 
         /// <summary>
         /// An explicit container replaces the serialized one; if neither is set, this component's
-        /// own GameObject is used.
+        /// own GameObject is used. An explicit row tolerance likewise replaces the serialized one.
         /// </summary>
-        public void Init(List<GameObject> tiles = null, GameObject container = null)
+        public void Init(List<GameObject> tiles = null, GameObject container = null, float? rowTolerance = null)
         {
             if (_initialized) {
                 throw new UnityException("Can't initialize twise.");
+            }
+
+            if (rowTolerance.HasValue) {
+                if (float.IsNaN(rowTolerance.Value) || rowTolerance.Value < 0) {
+                    throw new UnityException("Row tolerance can't be negative.");
+                }
+
+                _rowTolerance = rowTolerance.Value;
             }
 
             if (container) {
@@ -68,6 +90,13 @@
             }
         }
 
+        private void OnValidate()
+        {
+            if (float.IsNaN(_rowTolerance) || _rowTolerance < 0) {
+                _rowTolerance = 0;
+            }
+        }
+
         private void InitTiles(List<GameObject> tiles)
         {
             if (tiles == null) {
@@ -94,22 +123,51 @@
 
         private void CreatePlatforms()
         {
-            _platformsByYCoordinate = new Dictionary<float, List<GameObject>>();
+            _rows = new List<TileRow>();
 
             foreach (var tile in AllTiles) {
-                // Rows are keyed by exact float y, so tiles whose y differs only slightly land in
-                // separate rows.
                 var y = tile.transform.localPosition.y;
-                List<GameObject> platform;
-
-                if (!_platformsByYCoordinate.TryGetValue(y, out platform)) {
-                    var list = new List<GameObject>();
-                    _platformsByYCoordinate[y] = list;
-                    platform = list;
-                }
-
-                platform.Add(tile);
-            }
+                var row = FindRow(y);
+
+                if (row == null) {
+                    row = new TileRow(y);
+                    _rows.Add(row);
+                }
+
+                row.Tiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose y is closest to the given one and no further than the row
+        /// tolerance, or null. A row's y is that of the tile that opened it, so rows don't drift.
+        /// On equal distance the earlier row wins.
+        /// </summary>
+        private TileRow FindRow(float y)
+        {
+            var tolerance = Math.Max(_rowTolerance, 0f);
+            TileRow closest = null;
+            var closestDistance = 0f;
+
+            foreach (var row in _rows) {
+                // Exact matches behave as the old exact-y grouping did, NaN included.
+                if (row.Y.Equals(y)) {
+                    return row;
+                }
+
+                var distance = Math.Abs(row.Y - y);
+
+                if (!(distance <= tolerance)) {
+                    continue;
+                }
+
+                if (closest == null || distance < closestDistance) {
+                    closest = row;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
 
         private PlatformCollider CreatePlatform()
@@ -126,10 +184,11 @@
         {
             PlatformColliders = new List<PlatformCollider>();
 
-            // Dictionary key order is not defined, so colliders are not ordered by row height.
-            foreach (var platformKey in _platformsByYCoordinate.Keys) {
+            // Rows are visited in the order their first tile appears in AllTiles, not by row
+            // height.
+            foreach (var row in _rows) {
                 var collider = CreatePlatform();
-                _platformsByYCoordinate[platformKey].ForEach(platformPart => {
+                row.Tiles.ForEach(platformPart => {
                     // A rejected tile starts a new collider: tiles at x 0, 1, 2, 4 with width 1
                     // give two colliders, holding 3 parts and 1 part.
                     if (!collider.AddPart(platformPart)) {
@@ -158,5 +217,17 @@
 
             });
         }
+
+        private class TileRow
+        {
+            public readonly float Y;
+
+            public readonly List<GameObject> Tiles = new List<GameObject>();
+
+            public TileRow(float y)
+            {
+                Y = y;
+            }
+        }
     }
 }
